Creating a theme from a name and a folder yields an empty theme: the folder path is remembered, but SetFolder does nothing, so no art is ever picked up. Pointing a theme at a folder on disk should fill its backgrounds and props from PNG or JPEG files in the Backgrounds and Props subfolders, applying prop settings from an optional `<ThemeName>.tfProps.txt` beside them. SetFolder should also accept a Resources path when told to. A missing folder should still give an empty theme. Imported themes must load as they do today, except that they should also report their folder in folderRoot.

The two ways of building a theme are far apart in what they deliver. The importing constructor takes a theme name from the first line, loads every texture under the Backgrounds and Props folders for that name, and applies a props file. The constructor that takes a name and a folder root stores both, creates empty collections and ends by calling SetFolder, whose body is empty. The folder argument therefore has no effect beyond being kept in folderRoot.

The public signature already says what is intended. SetFolder takes a folder and a bUseResources flag that defaults to false, the same pairing the importing constructor uses to choose between a Resources name and a file path. So the plain call in the first constructor means a folder on disk, and passing true means a Resources path. I keep that signature and those meanings, so anything that calls it now still compiles.

The layout should be the one the importer already relies on: a theme folder with Backgrounds and Props beneath it. For the companion settings I look for the theme name followed by .tfProps.txt directly in the theme folder. The importer asks Resources for a name ending in .tfProps, and Resources names leave off the file extension, so the asset behind it is probably a .txt file. Using that same name lets an author copy the file across without renaming it.

I could fill in SetFolder separately and leave the importer's loading code where it is, but then the rules that turn textures into PropConfig entries would exist twice and could drift apart. The importer's job at that point is exactly "set the folder to Art/StageAssets plus the theme name, from Resources", so it can call SetFolder with true. The two loops move into one helper that takes textures and lines and returns a dictionary, and it does not care where either came from.

Timing matters in the importer. Numeric '#' lines in a theme file resolve through a position in PropChoices, so the props have to be in place before tile sets are parsed. Calling SetFolder right after ThemeName is read keeps that true. ThemeName also has to be set first, because both modes use it to find the props file. The folder constructor assigns it before it calls SetFolder, so it meets the same condition.

For imported themes the loaded content must not move. The Resources branch reads the props asset first, then the backgrounds, then the props, with the same paths and in the order LoadAll returns them. A missing props asset still fails with a null reference, as it does now. I don't soften that, because an import that quietly lost its prop settings would be a different behaviour nobody asked for. The level generator builds its themes this way, with names such as Jungle and Coastal, and looks props up by the keys its tile sets hold.

One visible difference remains for imports: folderRoot. The importer never assigns it in the loading code, whereas SetFolder records the folder it was given. For a theme whose first line is Jungle, folderRoot becomes "Art/StageAssets/Jungle". That is a Resources path rather than a disk path, so the field's comment should say so, in case someone later hands it to a file API.

Disk loading needs an explicit order. Directory.GetFiles makes no promise about order, while PropIndex comes from the position in the array. I sort the paths ordinally, which makes the numbering depend only on the file names and not on the machine or its language settings. Adding a file can still shift later indices, but the same folder always gives the same numbers.

Filtering matters just as much. A folder inside a Unity project holds a .meta file next to each asset, and there may be notes or source art as well. Only .png, .jpg and .jpeg are kept, compared in lower case, since those are the formats LoadImage decodes. Each texture is named after its file without the extension, because the dictionary key and the match against a props line both use the texture name.

Take a theme made with the name Cave and the folder /themes/Cave, where Props holds crate.png, crate.png.meta and barrel.png, and Cave.tfProps.txt has a line starting with "crate,". Under the present lines PropChoices has zero entries and BackgroundChoices has length 0. Under the new ones PropChoices holds barrel with PropIndex 0 and crate with PropIndex 1, the .meta file is skipped, and the crate line is passed to ImportPropConfig on the crate entry.

Now take the same name with a folder that does not exist, or with null or an empty string. Today that gives an empty theme without complaint, and naming a theme before its art exists is a reasonable thing to do. Directory.Exists returns false for all three, so a single check covers them: the choices stay empty and folderRoot still records what was passed. The check also has to come before any path is joined, since null plus "/Props" would point at the root of the drive. A missing subfolder or props file inside an existing folder simply contributes nothing.

Genuinely bad content should be loud. If LoadImage reports failure I throw an IOException naming the file, because skipping it would silently shift the index of every prop after it. Two prop files that differ only in extension, such as crate.png and crate.jpg, make the dictionary's Add throw, which is the rule the importer already has for duplicate names. Everything is gathered in locals and assigned only at the end, so a failed SetFolder on an existing theme leaves its previous folder and choices intact.

Some things stay out of scope. BuildingChoices is not filled by the importer's loading code, and no folder is defined for it, so SetFolder leaves it alone. ThemeTiles is untouched too, which means that switching folders on a theme with tile sets can leave names the new folder does not provide; the summary comment says this. I also don't destroy the textures being replaced, because a renderer or an editor window may still hold them.

Tests should pin the disk case with a temporary folder: keys, PropIndex order, the skipped .meta file and the background count. Others should cover the missing folder, a corrupt image that leaves an existing theme unchanged, and a second SetFolder call that replaces the choices instead of adding to them. For imports, the existing lookup of TF_Jungle_crate_A should keep passing, and one more assertion can check folderRoot. LoadImage needs the Unity runtime, so the disk cases have to run inside Unity's own test runner.

@@ -1,8 +1,9 @@
 /*
- * Builds a theme from text config: either an empty named theme, or one parsed from a theme file.
- * The parser loads background and prop textures from Resources folders named after the theme,
- * applies matching lines from a companion props file, and files parsed tile sets into five
- * category lists, with each tile set line applying to the most recently opened set.
+ * Builds a theme: either a named one filled from a folder on disk, or one parsed from a theme file.
+ * Both load background and prop textures from the theme's folder and apply matching lines from a
+ * companion props file. The parser uses a Resources folder named after the theme, and also files
+ * parsed tile sets into five category lists, with each tile set line applying to the most recently
+ * opened set.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,22 +14,31 @@
 
 public class ThemeConfig  {
 	
+	// The formats Texture2D.LoadImage can decode.
+	private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg" };
+	
 	public string ThemeName;
 	
 	public Texture[] BackgroundChoices; // category wallpapers
 	public Texture[] BuildingChoices; // buildings from city sidescrolling
-	public Dictionary<string, PropConfig> PropChoices;
+	public Dictionary<string, PropConfig> PropChoices; // keyed by texture name, added in PropIndex order
 	/// <summary>
 	/// Outer index is the tile category; both constructors create five lists, so valid categories
 	/// are 0 to 4.
 	/// </summary>
 	public List<List<TileSetConfig>> ThemeTiles;
+    /// <summary>
+    /// The folder last given to SetFolder. For an imported theme this is a Resources path, not a
+    /// path on disk.
+    /// </summary>
     public string folderRoot;
 
+	/// <summary>
+	/// Names a theme and fills it from a folder on disk; a missing folder gives an empty theme.
+	/// </summary>
 	public ThemeConfig (string themeName, string folderRoot)
 	{
 		ThemeName = themeName;
-        this.folderRoot = folderRoot;
 		BackgroundChoices = new Texture[ 0 ];
 		BuildingChoices = new Texture[ 0 ];
 		PropChoices = new Dictionary<string, PropConfig>();
@@ -38,6 +48,7 @@
 		{
 			ThemeTiles.Add( new List<TileSetConfig>() );
 		}
+		// Needs ThemeName, which names the props file.
 		SetFolder( folderRoot );
 	}
 	
@@ -63,35 +74,9 @@
 		
 		// The first line names the theme and picks the asset folders and props file below.
 		ThemeName = lines[ 0 ].Trim();
-		string wallpaperAssetPath = "Art/StageAssets/" + ThemeName + "/Backgrounds";
-		string propsAssetPath = "Art/StageAssets/" + ThemeName + "/Props";
-		
-		// The props file always comes from Resources, whatever bUseResources says.
-		string[] propLines = ( (TextAsset)Resources.Load( "Config/themes/" + ThemeName + ".tfProps" ) ).text.Split('\n');
-		BackgroundChoices = Resources.LoadAll( wallpaperAssetPath, typeof( Texture ) ).Cast< Texture >().ToArray();
-		Texture[] propTextures= Resources.LoadAll( propsAssetPath, typeof( Texture ) ).Cast< Texture >().ToArray();
-		
-		// PropIndex is the texture's position in LoadAll order; duplicate texture names make Add
-		// throw.
-		for( int i = 0 ; i < propTextures.Length; i++ )
-		{
-			PropConfig prop = new PropConfig();
-			prop.PropIndex = i;
-			prop.PropTexture = propTextures[ i ];
-			
-			PropChoices.Add( propTextures[ i ].name, prop );
-		}
-		
-		// A props line applies only when its first comma field matches a loaded texture name;
-		// others are ignored.
-		for( int i = 0 ; i < propLines.Length ; i++ )
-		{
-			string name = propLines[ i ].Split(',')[ 0 ];
-			if( PropChoices.ContainsKey( name ) )
-			{
-				PropChoices[ name ].ImportPropConfig( propLines[ i ] );
-			}
-		}
+		// Textures and props always come from Resources, whatever bUseResources says. They are
+		// loaded before the tile sets because numeric '#' lines index into PropChoices.
+		SetFolder( "Art/StageAssets/" + ThemeName, true );
 		
 		
 
@@ -165,8 +150,83 @@
 		
 	}
 
+	/// <summary>
+	/// Replaces BackgroundChoices and PropChoices with the textures in the folder's Backgrounds and
+	/// Props subfolders. ThemeTiles is left alone, so its sets may name props the new folder lacks.
+	/// </summary>
 	public void SetFolder( string folder, bool bUseResources = false )
 	{
-		
+		string[] propLines = new string[ 0 ];
+		Texture[] backgrounds = new Texture[ 0 ];
+		Texture[] propTextures = new Texture[ 0 ];
+		
+		if( bUseResources )
+		{
+			propLines = ( (TextAsset)Resources.Load( "Config/themes/" + ThemeName + ".tfProps" ) ).text.Split('\n');
+			backgrounds = Resources.LoadAll( folder + "/Backgrounds", typeof( Texture ) ).Cast< Texture >().ToArray();
+			propTextures = Resources.LoadAll( folder + "/Props", typeof( Texture ) ).Cast< Texture >().ToArray();
+		}
+		else if( Directory.Exists( folder ) )
+		{
+			// On disk the props file sits in the theme folder itself and is optional.
+			string propsFile = folder + "/" + ThemeName + ".tfProps.txt";
+			if( File.Exists( propsFile ) )
+				propLines = File.ReadAllLines( propsFile );
+			backgrounds = LoadDiskTextures( folder + "/Backgrounds" );
+			propTextures = LoadDiskTextures( folder + "/Props" );
+		}
+		
+		// Assigned only once everything has loaded, so a failure leaves the theme as it was.
+		Dictionary<string, PropConfig> props = BuildProps( propTextures, propLines );
+		folderRoot = folder;
+		BackgroundChoices = backgrounds;
+		PropChoices = props;
+	}
+
+	private static Dictionary<string, PropConfig> BuildProps( Texture[] propTextures, string[] propLines )
+	{
+		Dictionary<string, PropConfig> props = new Dictionary<string, PropConfig>();
+		
+		// PropIndex is the texture's position in the array; duplicate texture names make Add throw.
+		for( int i = 0 ; i < propTextures.Length; i++ )
+		{
+			PropConfig prop = new PropConfig();
+			prop.PropIndex = i;
+			prop.PropTexture = propTextures[ i ];
+			props.Add( propTextures[ i ].name, prop );
+		}
+		
+		// A props line applies only when its first comma field matches a loaded texture name;
+		// others are ignored.
+		for( int i = 0 ; i < propLines.Length ; i++ )
+		{
+			string name = propLines[ i ].Split(',')[ 0 ];
+			if( props.ContainsKey( name ) )
+				props[ name ].ImportPropConfig( propLines[ i ] );
+		}
+		return props;
+	}
+
+	private static Texture[] LoadDiskTextures( string path )
+	{
+		if( !Directory.Exists( path ) )
+			return new Texture[ 0 ];
+		
+		// GetFiles promises no order, so sort to keep PropIndex the same on every load.
+		string[] files = Directory.GetFiles( path )
+			.Where( f => ImageExtensions.Contains( Path.GetExtension( f ).ToLowerInvariant() ) )
+			.OrderBy( f => f, System.StringComparer.Ordinal ).ToArray();
+		
+		Texture[] textures = new Texture[ files.Length ];
+		for( int i = 0 ; i < files.Length ; i++ )
+		{
+			// LoadImage resizes the texture to fit the file.
+			Texture2D texture = new Texture2D( 2, 2 );
+			if( !texture.LoadImage( File.ReadAllBytes( files[ i ] ) ) )
+				throw new IOException( "Could not read image " + files[ i ] );
+			texture.name = Path.GetFileNameWithoutExtension( files[ i ] );
+			textures[ i ] = texture;
+		}
+		return textures;
 	}
 }
